When an import rejects nothing, the result window still tells the user that the list below shows the items that were not imported and why, above an empty grid. Exporting then exports that empty list, and index 91 does nothing without a word.

The window should describe what really happened: say that no items were left out, or, when the import neither accepted nor rejected anything, that no items were processed. With an empty grid, export and index 91 should both decline and tell the user why. Imports with rejected items must look and behave as they do now.

The load handler writes two labels. lblResult carries the number of imported items, and that part is honest whatever the number is. lblFailure gets a fixed sentence saying that what follows is the list of items not imported, with reasons. Nothing checks whether result.Tables[0] holds any rows, so the sentence also appears when there is nothing to list. An import with no rejects is the outcome a user hopes for, and it is the one the window describes wrongly.

Take success = 12 and an empty first table. At present lblResult reads 成功导入备件：12 and lblFailure reads 下面是未导入备件列表及原因说明, with no rows beneath it. A user can reasonably wonder whether the list failed to load or whether some items were lost. With the new lines the first label is the same and the second reads 没有未导入的备件, which agrees with the empty grid.

There is a second empty case that I do not want to fold into the first. With success = 0 and an empty table, saying only that nothing was left out would sound like a completed import although nothing went in. This could come from a source with no usable lines, though whether callers ever open the window in that state still has to be checked. I give it its own text, 没有处理任何备件. So the choice depends on both numbers: any rejected rows select the present sentence, otherwise a positive success count selects the "none left out" text, and the remaining case selects the "nothing processed" text.

The point at which the rows are counted matters a little. AcceptChanges marks rows as unchanged, but it also drops rows that are flagged as deleted, and those still count in Rows.Count until then. If I counted first, a table whose only row was deleted would give 1 and bring the misleading sentence back. I therefore set lblFailure after AcceptChanges, so the count matches the table that is handed to SetDataSource. lblResult does not depend on the table and keeps its place.

The toolbar has the same blind spot. The export branch calls dgvMaintain.ExportToExcel() without looking at the row count, so an empty list goes to export as well, and at best that probably yields a sheet with headings and no data. The branch for index 91 does check RowCount, twice in fact, with only the title lookup between the two checks, and returns false without telling the user anything. One action goes ahead on nothing and the other silently refuses.

I want both actions to ask the same question and give the same answer, so I put the check in one small method, HasListedItems, which shows a short information box when the grid is empty and returns false. Both branches return false in that case, which is what index 91 already does. Export returning false on an empty grid is new, and whatever the base class does with that value should probably be looked at once, but index 91 already sets the precedent. The repeated check goes away because the single one comes before the title lookup and before any cell is read.

For the toolbar I test dgvMaintain.RowCount and not the count of the table. The label describes the outcome of the import, which is a property of the data, while the toolbar acts on what the grid holds at that moment. If the grid can show fewer rows than the table, a table count would let index 91 go on to CurrentRow with nothing in the grid, which the present check prevents. For the same reason the message says only that the list contains no items to work on, and claims nothing about the import itself.

I considered hiding the grid or lblFailure when there are no rejects, or closing the window straight away. Hiding controls leaves a hole in the layout and still does not tell the user that nothing was left out, and closing would also take away the success count. Leaving the export button off the toolbar is not attractive either, because GetButtons may well run before the data is known. A truthful sentence and an explained refusal are smaller and clearer.

Nothing changes when there are rejects. With success = 9 and three rows in the table, lblFailure shows the same sentence as today, export goes to ExportToExcel and returns true, and index 91 passes NSPA, VSPANAME and VSPA of the current row in the same order. The comments that describe the labels, the toolbar and the return values have to follow, since the last of them says that only index 91 can report something other than true.

A test should pin the three label outcomes: 9 imported with three rejects, 12 imported with none, and 0 with none. A table whose only row is marked as deleted should count as having no rejects. For the toolbar, an empty grid should make both export and index 91 return false after the message, with no export started and no UI_SPA_MDA_1070 opened, while a grid with one row should still reach ExportToExcel.

@@ -2,8 +2,9 @@
  * Shows the outcome of an import: a count of items that were imported and, in the grid, the first
  * table of the DataSet passed in, which lists the items that were not imported and the reasons.
  * The (int, DataSet) constructor chains to the parameterless one, which hooks up Load; Load fills
- * the two labels and binds the table. The toolbar either exports the grid to Excel or, for index
- * 91, opens UI_SPA_MDA_1070 with values from the current row.
+ * the two labels and binds the table; the second label depends on whether any item was rejected.
+ * The toolbar either exports the grid to Excel or, for index 91, opens UI_SPA_MDA_1070 with values
+ * from the current row. Both actions are declined with a message when the grid is empty.
  */
 using System;
 using System.Data;
@@ -46,13 +47,45 @@
         void UI_SPA_SAL_3002_JF_Load(object sender, EventArgs e)
         {
             lblResult.Text = "成功导入备件：" + success;
-            lblFailure.Text = "下面是未导入备件列表及原因说明";
 
             // Marks every row as unchanged before binding, so the grid starts with no pending
             // edits.
             result.Tables[0].AcceptChanges();
+            // Counted only now, because AcceptChanges drops rows that are marked as deleted.
+            lblFailure.Text = GetFailureText(result.Tables[0].Rows.Count);
             dgvMaintain.SetDataSource("DO_UI_SPA_SAL_3002_JQ", result.Tables[0]);
             dgvMaintain.ReadOnlyButNotSetCol = true;
+        }
+
+        /// <summary>
+        /// Text that introduces the grid, matching what the import really left out.
+        /// </summary>
+        private string GetFailureText(int failure)
+        {
+            if (failure > 0)
+            {
+                return "下面是未导入备件列表及原因说明";
+            }
+            if (success > 0)
+            {
+                return "没有未导入的备件";
+            }
+            // Neither imported nor rejected: do not make it sound like a completed import.
+            return "没有处理任何备件";
+        }
+
+        /// <summary>
+        /// Tells whether the grid holds rows to work on, and informs the user when it does not.
+        /// </summary>
+        private bool HasListedItems()
+        {
+            if (dgvMaintain.RowCount > 0)
+            {
+                return true;
+            }
+            MessageBox.Show(this, "列表中没有可操作的备件。", this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
         }
 
         protected override void GetButtons()
@@ -68,18 +101,18 @@
             switch (itemIndex)
             {
                 case (int)ToolButton.ExportToExcel:
+                    if (!HasListedItems())
+                    {
+                        return false;
+                    }
                     dgvMaintain.ExportToExcel();
                     break;
                 case 91:
-                    if (dgvMaintain.RowCount == 0)
+                    if (!HasListedItems())
                     {
                         return false;
                     }
                     string title = LabelText.GetToolButtonText("UI_SPA_SAL_3001_JF02");
-                    if (dgvMaintain.RowCount == 0)
-                    {
-                        return false;
-                    }
                     // Passes the NSPA, VSPANAME and VSPA cells of the current row, in that order,
                     // each converted with ToString.
                     string[] s = new string[] { dgvMaintain.CurrentRow.Cells["NSPA"].Value.ToString(), dgvMaintain.CurrentRow.Cells["VSPANAME"].Value.ToString(), dgvMaintain.CurrentRow.Cells["VSPA"].Value.ToString() };
@@ -87,7 +120,7 @@
                     PopUpForm(f);
                     break;
             }
-            // Every index reports true, except 91 when the grid is empty.
+            // Every index reports true, except the Excel export and 91 when the grid is empty.
             return true;
         }
     }
